After a load-more request returns an empty page, the tip row shows "~ 暂无更多数据 ~" only until the row is next drawn. It then goes back to "加载中 ..." with the waiting icon, although no request is outstanding, so users wait for data that never comes.

The no-more-data message should hold however often the row is redrawn, until a new list is installed, and further pulls should stay ignored meanwhile. An answer that arrives while the list shows no rows must also count, so the tip never stays stuck on waiting.

The trouble starts in the callback given to LoadNewtext. When shj is null or has a Count of 0, the callback fetches Item_Update from the captured item and sets the root, arrow, waiting icon, text and height by hand. It never changes mLoadingTipStatus, and the comment above that branch says so: the status stays at WaitLoad so that later drags are ignored until Init resets it.

That makes one value stand for two situations. WaitLoad means that a request is outstanding, and after an empty answer it also means that there is nothing left to request. UpdateLoadingTip cannot tell them apart. For WaitLoad it turns the waiting icon on and writes "加载中 ...", which is right in the first situation and wrong in the second.

Take an empty list as the answer. Under the present code the row reads "~ 暂无更多数据 ~" straight after the callback, while the status is still WaitLoad. The next time UpdateLoadingTip runs for that row, the text becomes "加载中 ..." and the icon is active again. A looping list view probably asks for the row afresh whenever it scrolls back into view, so scrolling up a little and down again should be enough to trigger this. Nothing would clear the icon afterwards except a new Init.

The captured item is a weakness as well. Between the request and the answer the user can scroll, and the view may well have put that row back into its pool. The message is then painted on an object nobody is looking at, and the row that later appears is drawn from the status, so the user may never see the message at all. Painting a particular row object from an asynchronous callback is the wrong shape for a recycled list.

The remedy is to make the outcome part of the state and let UpdateLoadingTip do all the drawing. The enum already has a Loaded value, and nothing in the callback or in the finishing method ever assigns it. I use it for exactly this case: the last answer was empty and the message is on show. UpdateLoadingTip gets a branch for it with the same text, icons and height that the callback sets by hand today, so the row looks the same at first and keeps looking that way.

Loaded cannot be used while Update stays as it is. In that state Update subtracts Time.deltaTime from mDataLoadedTipShowLeftTime, a field declared with no starting value, so it is already at or below zero on the first frame with rows shown. The status would fall straight back to None. Update would also take the row at index 0, move it down by one tip height and report a size change for it, although the tip sits at the end of the list and index 0 is its first row.

I considered repairing that countdown, with a real duration and the right index, so that the message fades after a moment. That would change what the screen does today, because the tip would collapse and another pull would send another request that probably comes back empty too. The present comment clearly intends drags to be ignored until Init, so I keep that. With a lasting message the countdown has no job left, and Update and its timer field go. Nothing else in that method does any work outside the Loaded case.

A separate boolean beside WaitLoad would also do, but then UpdateLoadingTip would have to consult two variables, and whatever resets the status would have to reset the flag too. A single enum value avoids that. The drag handlers should need no change, since they are described as reacting only to None and WaitRelease, and Loaded is neither.

The finishing method needs some care. OnDataSourceLoadMoreFinished returns at once when ShownItemCount is 0, before it touches the status. An answer accepted at such a moment has its entries passed to UpdateGoods, yet the tip stays at WaitLoad with no request behind it. It is the same fault in another place: the outcome is lost because recording it depends on something being drawn. I therefore set the status first and let the zero-row guard cover only the resize and refresh.

The method takes a bool saying whether the page brought anything, and the callback passes shj != null && shj.Count > 0. With ten entries the argument is true, the status goes to None as before, and the refresh collapses the tip. With an empty list it is false, the status goes to Loaded, and the refresh draws the message through UpdateLoadingTip. With ten entries and no rows shown, the present code leaves WaitLoad behind, while the new code leaves None and returns before refreshing.

A null answer takes the same path as an empty list, as it does now. The one small difference is that the finishing method now refreshes the shown rows in these cases too, where the callback used to paint a single row. The refresh redraws data that has not changed and happens once per answer, so I accept that cost. The row count passed on is still mCount + 1.

Several things around this stay put. The callback still begins by dropping an answer when the status is not WaitLoad, and page++ and isLoaded = true still run after every accepted answer, including an empty one. That opening check recognises an answer only by the status, so it cannot distinguish two overlapping requests from different lists. That is a separate question from how an accepted answer is shown, and I leave it alone.

Callers are unaffected. PT_DrabeVanClassify calls Init with a list in two places, and neither the signature nor the meaning of Init changes. According to the present comment Init puts the status back to None, which takes the tip out of Loaded just as it takes it out of WaitLoad today. OnDataSourceLoadMoreFinished is private, so its new parameter concerns only the callback.

A test should pin the redraw rather than the first paint. It should answer a pull with an empty list, refresh the shown rows, and check that the text is still "~ 暂无更多数据 ~", with the waiting icon and arrow inactive. It should then confirm that another pull sends no request, and that Init with a fresh list makes pulling work again. A second case should answer with ten entries and check that the tip collapses and the next pull is accepted. The zero-row case is worth adding if the view can be brought into that state in a test, which still has to be checked.

@@ -20,8 +20,10 @@
     public List<ralviliomes> mshjnt;
 
     /// <summary>
-    /// State of the tip row: None collapses it, WaitRelease shows the pull prompt, and WaitLoad
-    /// shows the waiting icon while a request is outstanding.
+    /// State of the tip row: None collapses it, WaitRelease shows the pull prompt, WaitLoad shows
+    /// the waiting icon while a request is outstanding, and Loaded shows the no-more-data message
+    /// after an empty page. Loaded lasts until Init installs a list; drags are ignored in both
+    /// WaitLoad and Loaded.
     /// </summary>
     private enum LoadingTipStatus {
         None,
@@ -45,7 +47,6 @@
     /// </summary>
     private int mCount = 4;
     private int page = 1;
-    private float mDataLoadedTipShowLeftTime;
     private bool isLoaded = true;
     private void Start()
     {
@@ -142,29 +143,10 @@
         return item;
     }
 
-    void Update() {
-        if (mLoopListView.ShownItemCount == 0) {
-            return;
-        }
-
-        // While in Loaded, counts down mDataLoadedTipShowLeftTime, then resets to None and
-        // collapses the row shown at index 0.
-        if (mLoadingTipStatus == LoadingTipStatus.Loaded) {
-            mDataLoadedTipShowLeftTime -= Time.deltaTime;
-            if (mDataLoadedTipShowLeftTime <= 0) {
-                mLoadingTipStatus = LoadingTipStatus.None;
-                LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(0);
-                if (item == null) {
-                    return;
-                }
-
-                UpdateLoadingTip(item);
-                item.CachedRectTransform.localPosition = new Vector3(0, -mLoadingTipItemHeight);
-                mLoopListView.OnItemSizeChanged(0);
-            }
-        }
-    }
-
+    /// <summary>
+    /// Draws the tip row from mLoadingTipStatus alone. The view recycles rows, so anything painted
+    /// on the row elsewhere would be lost the next time it is drawn.
+    /// </summary>
     void UpdateLoadingTip(LoopListViewItem2 item) {
         if (item == null) {
             return;
@@ -191,6 +173,12 @@
             itemUpdate.mWaitingIcon.SetActive(true);
             itemUpdate.mText.text = "加载中 ...";
             item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+        } else if (mLoadingTipStatus == LoadingTipStatus.Loaded) {
+            itemUpdate.mRoot.SetActive(true);
+            itemUpdate.mArrow.SetActive(false);
+            itemUpdate.mWaitingIcon.SetActive(false);
+            itemUpdate.mText.text = "~ 暂无更多数据 ~";
+            item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
         }
     }
 
@@ -262,21 +250,9 @@
                     if (mLoadingTipStatus != LoadingTipStatus.WaitLoad)
                         return;
                     UpdateGoods(shj);
-                    // An empty page leaves the status at WaitLoad, so later drags are ignored
+                    // An empty page moves the status to Loaded, so later drags are ignored
                     // until Init resets it to None.
-                    if (shj == null || shj.Count == 0) {
-                        Item_Update itemUpdate = item.GetComponent<Item_Update>();
-                        if (itemUpdate != null) {
-                            itemUpdate.mRoot.SetActive(true);
-                            itemUpdate.mArrow.SetActive(false);
-                            itemUpdate.mWaitingIcon.SetActive(false);
-                            itemUpdate.mText.text = "~ 暂无更多数据 ~";
-                            item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
-                        }
-
-                    } else {
-                        OnDataSourceLoadMoreFinished();
-                    }
+                    OnDataSourceLoadMoreFinished(shj != null && shj.Count > 0);
                     page++;
                     isLoaded = true;
                 }, page + 1, mLoadMoreCount);
@@ -285,19 +261,28 @@
     }
 
     /// <summary>
-    /// Returning to None collapses the tip on refresh and allows another pull; UpdateGoods has
-    /// already grown the row count.
-    /// </summary>
-    void OnDataSourceLoadMoreFinished() {
+    /// Settles the outstanding request. When the page brought data, returning to None collapses the
+    /// tip on refresh and allows another pull; an empty page goes to Loaded, which keeps the
+    /// no-more-data message. UpdateGoods has already grown the row count.
+    /// </summary>
+    void OnDataSourceLoadMoreFinished(bool hasMore) {
+        if (mLoadingTipStatus != LoadingTipStatus.WaitLoad) {
+            return;
+        }
+
+        // Recorded even when no row is shown, so the tip cannot stay at WaitLoad without a request.
+        if (hasMore) {
+            mLoadingTipStatus = LoadingTipStatus.None;
+        } else {
+            mLoadingTipStatus = LoadingTipStatus.Loaded;
+        }
+
         if (mLoopListView.ShownItemCount == 0) {
             return;
         }
 
-        if (mLoadingTipStatus == LoadingTipStatus.WaitLoad) {
-            mLoadingTipStatus = LoadingTipStatus.None;
-            mLoopListView.SetListItemCount(mCount + 1, false);
-            mLoopListView.RefreshAllShownItem();
-        }
+        mLoopListView.SetListItemCount(mCount + 1, false);
+        mLoopListView.RefreshAllShownItem();
     }
 
 }
